A selected artwork rectangle shows eight handle squares, but they are only decoration. Pressing on one counts as pressing on the body, and moving a handle has no effect, so a rectangle drawn slightly wrong cannot be corrected by its handles. Let calling code opt a rectangle in to being resized by its handles while it is selected. The edges belonging to the dragged handle should follow the pointer and the others stay put. A drag must never turn the rectangle inside out or shrink it until its handles overlap. Rectangles that do not opt in must behave exactly as now.

The rectangle advertises something it does not do. Its header says that DrawTracker fills eight 4x4 squares when the object is selected, and squares on corners and edge midpoints normally mean that the shape can be resized. HitTest, however, returns 0 for any point inside the rectangle and -1 for everything else, and its own comment says handles are not tested even while the object is selected. MoveHandleTo has an empty body. Both halves of a resize are missing: finding the handle, and acting on it.

Both halves have to arrive together. If HitTest starts returning handle numbers while MoveHandleTo stays empty, a press on a corner stops being a press on the body and leads nowhere, which is worse than today. If MoveHandleTo works but HitTest never reports a handle, nothing that relies on the hit result reaches it.

I make this opt-in through a boolean property, AllowHandleResize, which is false unless someone sets it. The tool that creates these objects passes a surface, an id, a pen and a rectangle, and that call keeps compiling and keeps producing a rectangle with fixed dimensions. Some artwork rectangles may well be meant to keep their size, so turning resizing on for all of them would be a behaviour change nobody asked for. A property also avoids a second constructor, since the choice can be made right after construction or changed later.

For finding the handle I reuse GetHandleRectangle instead of computing a separate grab area. That method already gives the 4x4 box for each number, so the area that reacts is the square the user sees. A larger, more forgiving zone is tempting, but it would reach beyond the drawn square and take presses away from the body. If the squares are ever enlarged, the grab area follows, and I leave a comment there saying so.

The order inside HitTest matters. The handle boxes are pulled inward so that they lie inside the rectangle; the example in GetHandleRectangle has handle 5 ending exactly at Right and Bottom. A body test placed first would therefore claim every handle press and return 0. The handles have to be checked before the body, and only when the object is both selected and opted in, because an unselected rectangle shows no squares to grab.

Take the rectangle from that example, with X=10, Y=20, a width of 100 and a height of 50, selected. A press at (107,67) falls in the box of handle 5, which spans 106 to 110 across and 66 to 70 down. Today HitTest gives 0 for it. With the option on it gives 5, and with the option off it still gives 0. A press at (60,45), in the middle, misses every box and gives 0 in all cases.

For the movement I work with the four edges instead of origin and size. Handles 1, 7 and 8 own the left edge, 3, 4 and 5 the right, 1, 2 and 3 the top, and 5, 6 and 7 the bottom. One switch per axis expresses that, and a corner simply appears in both. Dragging handle 5 of the example to (150,90) does nothing at present; with the option on the rectangle keeps its origin at (10,20) and becomes 140 by 70. Dragging handle 4 to (130,300) changes only the width, to 120, and ignores the vertical coordinate. The result goes through the existing SetRectangle, so all four values are stored together.

Dragging an edge past its opposite needs a decision. Letting the width go negative is not acceptable, because PointInObject relies on rectangle.Contains, and a rectangle with negative width contains no point, so its body could no longer be hit. Swapping the edges would keep the size positive, but the handle number held by the caller would then refer to the wrong side in the middle of a drag. Stopping the moving edge short of the fixed one is simpler and keeps the number valid throughout.

The stopping distance is 12 units, three times the 4-unit box. At that length the start, middle and end handles along a side sit next to each other without overlapping, so each can still be grabbed. Dragging handle 1 of the example to (200,200) stops the left edge at 98 and the top at 58, leaving a 12 by 12 rectangle whose right and bottom are still 110 and 70. A rectangle that starts out smaller than 12 jumps to 12 along the dragged axis on its first resize. On one that small the boxes overlap, and the lowest handle number wins.

Units deserve care. HitTest compares its point directly with the rectangle, so that point is in image units, and MoveHandleTo treats its point the same way. The header says that Move, by contrast, converts screen deltas through the surface box. Whatever drives a handle drag must supply an image-space point here; it probably does, since the same kind of point goes to HitTest, but that has to be checked before the option is switched on anywhere. The edge also lands exactly on the pointer, so grabbing a handle away from the outer edge shifts that edge by up to the box size on the first move.

A handle number outside 1 to HandleCount leaves the rectangle alone. This matters because 0 is the body result from HitTest and could be handed on by mistake. The header and the comment in HitTest both state that handles are never reported, so both need new wording.

Tests should pin down the default first: with the option off, a handle press on a selected rectangle gives 0 and MoveHandleTo changes nothing. With it on, each of the eight boxes should return its own number on a selected rectangle and 0 on an unselected one, every handle should move only its own edges, and a drag across the opposite corner should stop at 12 by 12 with that corner fixed.

@@ -1,8 +1,10 @@
 /*
  * Defines a label object that outlines a rectangle with a pen supplied by the caller. When the
  * object is selected, DrawTracker fills eight 4x4 handle squares in that pen's colour. GetHandle
- * places the handles and GetHandleRectangle turns each one into a box. HitTest only reports
- * whether a point lies inside the rectangle, so a handle number is never returned. Move first
+ * places the handles and GetHandleRectangle turns each one into a box. HitTest reports whether
+ * a point lies inside the rectangle; with AllowHandleResize on, it also returns the number of a
+ * handle under the point while the object is selected, and MoveHandleTo drags the edges that
+ * belong to that handle. Move first
  * converts screen deltas to image units through the surface box, then shifts the rectangle.
  * GetPoints returns the top-left and bottom-right corners, and GetStyle returns
  * labelRectStyleModel.
@@ -28,6 +30,15 @@
         //样式
         public PaintDotNet.Base.SettingModel.LabelStyleModel.PolygonRectangle labelRectStyleModel = null;
 
+        // Shortest side a handle drag may leave: three 4-unit handle boxes, so the handles along
+        // a side never overlap.
+        private const float MinResizeLength = 12F;
+
+        /// <summary>
+        /// 是否允许通过句柄调整大小 (off by default, the rectangle then keeps its size)
+        /// </summary>
+        public bool AllowHandleResize { get; set; }
+
         #endregion ---Variables---
 
         #region ---Constructors---
@@ -101,6 +112,7 @@
             // int. GetHandle already pulls the right, bottom and centre handles inward, so every
             // box stays inside the rectangle. For example, with X=10, Y=20, W=100, H=50, handle 5
             // is at (106,66) and its box ends at (110,70), which is exactly Right and Bottom.
+            // HitTest uses the same box as the grab area when AllowHandleResize is on.
             PointF point = GetHandle(handleNumber);
             return new Rectangle((int)point.X, (int)point.Y, 4, 4);
         }
@@ -204,8 +216,15 @@
         /// </summary>
         public override int HitTest(Point point)
         {
-            // Returns 0 for a point inside the rectangle and -1 otherwise; handles are not tested,
-            // even while the object is selected.
+            // The handle boxes lie inside the rectangle, so they are tested before the body.
+            // Without AllowHandleResize, or while unselected, only 0 (inside) or -1 is returned.
+            if (AllowHandleResize && Selected)
+            {
+                int handleNumber = GetHandleAt(point);
+                if (handleNumber > 0)
+                    return handleNumber;
+            }
+
             if (PointInObject(point))
                 return 0;
 
@@ -222,6 +241,21 @@
             // RectangleF.Contains includes the left and top edges but excludes the right and
             // bottom ones.
             return rectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// 获取点所在的句柄编号, 0 when no handle box contains the point
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private int GetHandleAt(Point point)
+        {
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                if (GetHandleRectangle(i).Contains(point))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -272,6 +306,45 @@
         public override void MoveHandleTo(Point point,
             int handleNumber)
         {
+            if (!AllowHandleResize || handleNumber < 1 || handleNumber > HandleCount) return;
+
+            // The point is in image units, as in HitTest. Each moving edge stops MinResizeLength
+            // short of the opposite one, so the rectangle can never be turned inside out.
+            float left = rectangle.Left;
+            float top = rectangle.Top;
+            float right = rectangle.Right;
+            float bottom = rectangle.Bottom;
+
+            switch (handleNumber)
+            {
+                case 1:
+                case 7:
+                case 8:
+                    left = Math.Min(point.X, right - MinResizeLength);
+                    break;
+
+                case 3:
+                case 4:
+                case 5:
+                    right = Math.Max(point.X, left + MinResizeLength);
+                    break;
+            }
+
+            switch (handleNumber)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    top = Math.Min(point.Y, bottom - MinResizeLength);
+                    break;
+
+                case 5:
+                case 6:
+                case 7:
+                    bottom = Math.Max(point.Y, top + MinResizeLength);
+                    break;
+            }
+            SetRectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
